Hiding and showing the palette should not cost the user anything. Today, toggling it back on sends the browser to the starting address again, so wherever the user had got to in the page is lost. With no drawing open, toggling can never cancel the automatic reappearance. A hide that arrives when no drawing is open is also taken as the user closing the palette, so it does not return with the next drawing. Toggling should keep the loaded page, reverse a pending reappearance, and only a real user close should count as one. Explicitly opening an address must still load it.

The palette's visibility rests on two booleans. One holds what the user wants, the other marks the moments when the code itself changes the palette. Between them they have to describe three situations: the user does not want the palette, the user wants it but there is no drawing, and the user wants it and it is on screen. The middle one has no representation of its own, so every method works it out again from the wish, the palette's Visible property and the active document.

The first consequence is in Toggle. When the palette is not visible it calls ShowUrl with _desiredUrl, and ShowUrl always calls Navigate on the engine. That is right for an explicit request to open an address and wrong for bringing back something merely hidden. The return after a drawing is activated goes through OnDocumentActivated, which does not navigate at all, so two ways of showing the same palette treat the page differently.

Take a user who opens the default page, follows a few links inside it and then toggles twice. Under the present lines the first toggle finds the palette visible and hides it; the second finds it hidden and calls ShowUrl(_desiredUrl), and _desiredUrl is still the default address because only ShowUrl writes it. Navigate therefore gets the default address and the user is most likely back at the start. Under the new lines the second toggle sees that a page has already been requested and that the engine is in the Ready state, so it skips Navigate and only shows the palette.

I do not want to drop the navigation from Toggle outright, because Toggle can be the first thing a user ever does. In that case nothing has been requested and the default address must be loaded. A boolean set where the page is requested covers this. The engine being Ready is not enough by itself, since OnIdle can start its creation before anyone has asked for a page.

The opposite case matters too. If the engine is not Ready when the user toggles, I keep calling Navigate as happens now. Creation may be pending or may have failed, and the repeated request is probably what gets it moving again; skipping it could leave an empty palette. One thing still has to be checked in the engine: if the browser is lost and recreated, it should reload the last address by itself, because a toggle made after it is Ready again no longer does that.

The second consequence shows with no drawing open. Suppose the user had the palette up and closed every drawing: OnZeroDocState hides it and the wish stays true. Toggle now finds IsPaletteVisible false, goes through ShowUrl and sets the wish to true again. However many times the user toggles, the wish never becomes false, and the palette reappears with the next drawing. Under the new lines the state at that point is Suspended, so the first toggle moves it to Closed and the next drawing does not bring it back; a second toggle returns it to Suspended.

That reversal should apply only while there really is no active document. If a drawing is active but the state is still Suspended, perhaps because the activation call has not come yet, the user sees no palette and toggles to get one. Treating that as a cancellation would be the wrong answer, so the check asks for both the Suspended state and the absence of a document.

The third consequence is in OnPaletteStateChanged. Any Hide that does not arrive while our own flag is raised counts as a decision by the user. Without an active document, though, the user has no palette to close, so a Hide at that moment probably comes from AutoCAD putting palettes away. Recording it as a refusal makes OnDocumentActivated return early later. I read it as a suspension instead, while a Hide with a drawing active keeps its present meaning.

A smaller fix would be an extra boolean for each of these cases, but that makes four flags whose combinations mostly mean nothing. An enum with Closed, Suspended and Open names the three situations directly, and a single method, EnterMode, records the state and brings the palette into line with it. I keep OnZeroDocState passing its state explicitly rather than deriving it from HasActiveDocument, since that call may arrive while the last document is still formally active.

With the state in place, _isProgrammaticChange is no longer needed, provided the order is respected: EnterMode writes the state before it touches Visible. When our own hide raises the event, the state is already Closed or Suspended and the Hide branch does not apply; when our own show raises it, the state is already Open and the Show branch does not apply. This also holds if the hide event is delivered after the setter has returned, a moment at which the old flag would already be lowered and our own hide would pass for the user's.

Failure to create the palette deserves care. ShowUrl sets the wish even when _paletteSet stays null, and both a later toggle and a later activation try again. I preserve that: the state becomes Open with nothing on screen, Toggle sees neither a visible palette nor a suspension and so opens again, and OnDocumentActivated only returns early for Closed or when no document is active.

Another detail concerns ShowUrl with no active document. Today it does not make the palette visible, but it does not hide one that is already visible either. If I always chose Suspended there, a request landing in a brief gap between two documents would make the palette vanish. So an already visible palette stays Open, and only an invisible one without a document becomes Suspended.

For the rest of the program the signatures stay as they are. The owner calls Toggle and ShowUrl through its UI dispatcher and forwards the document notifications, and none of those calls has to change. What a caller does notice is that Toggle stops working as a way to reload the page; opening the address explicitly still does that, because ShowUrl always requests navigation.

Tests would need the engine and the palette behind substitutes, which the class does not offer today, so at first these are checks to make by hand in AutoCAD. They should pin down that the first toggle loads the default page, that hiding and showing with a Ready engine issues no second navigation, that ShowUrl always issues one, that toggling with no drawing alternates between cancelling and restoring the reappearance, and that closing with the X while a drawing is active keeps the palette away when another drawing is activated.

@@ -13,8 +13,10 @@
 /// La palette GalleRel:
 ///  · il PaletteSet viene creato una sola volta, alla prima richiesta di mostrarlo, e poi riusato;
 ///    il controller WebView2 arriva dal motore e viene agganciato al pannello quando entrambi sono pronti.
-///  · La visibilità ricorda se l'utente vuole vedere la palette: se non ci sono documenti viene
-///    nascosta, e rimostrata quando un documento torna attivo.
+///  · La visibilità segue un unico stato (PaletteMode): chiusa dall'utente, sospesa perché non ci
+///    sono documenti, oppure aperta. Da sospesa torna aperta quando un documento torna attivo.
+///  · Nascondere e rimostrare la palette non tocca la pagina caricata: si naviga solo su richiesta
+///    esplicita di un URL, o se nessuna pagina è ancora stata chiesta a un motore pronto.
 /// </summary>
 internal sealed class DocsHost : IDisposable
 {
@@ -25,12 +27,28 @@
     private static readonly Guid PaletteSetGuid = new Guid("E29C8B10-5F4D-4A38-B612-4C783D9E01F5");
     private const string PaletteSetName = "GalleRel";
 
+    /// <summary>Lo stato voluto per la palette. Viene sempre aggiornato prima di toccare
+    /// PaletteSet.Visible (vedi EnterMode).</summary>
+    private enum PaletteMode
+    {
+        /// <summary>L'utente non la vuole: resta nascosta anche se si apre un documento.</summary>
+        Closed,
+
+        /// <summary>L'utente la vuole, ma non ci sono documenti: torna col prossimo attivato.</summary>
+        Suspended,
+
+        /// <summary>L'utente la vuole e può essere mostrata.</summary>
+        Open,
+    }
+
     private readonly BrowserEngine _engine = new BrowserEngine();
     private PaletteSet? _paletteSet;
     private BrowserPanel? _panel;
     private string _desiredUrl = DefaultUrl;
-    private bool _userWantsItVisible;
-    private bool _isProgrammaticChange;
+    private PaletteMode _mode = PaletteMode.Closed;
+
+    /// <summary>True da quando è stata chiesta almeno una pagina al motore.</summary>
+    private bool _pageRequested;
 
     /// <summary>Ogni messaggio arrivato da una pagina trusted, già validato.</summary>
     internal event Action<WebRequest>? RequestReceived;
@@ -45,6 +63,9 @@
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument is not null;
 
     private bool IsPaletteVisible => _paletteSet?.Visible == true;
+
+    /// <summary>La palette è nascosta solo perché manca un documento, e tornerebbe da sola.</summary>
+    private bool IsWaitingForDocument => _mode is PaletteMode.Suspended && !HasActiveDocument;
 
     /// <summary>Normalizza e valida l'URL della pagina: solo https (o http su loopback per lo sviluppo
     /// in locale) — niente javascript:, data:, file:. Lancia se non è ammesso.</summary>
@@ -69,31 +90,34 @@
     /// <summary>Porta la palette in primo piano sulla pagina richiesta.</summary>
     internal void ShowUrl(string normalizedUrl)
     {
-        _desiredUrl = normalizedUrl;
-        _engine.Navigate(normalizedUrl);
-        _userWantsItVisible = true;
-        EnsurePaletteCreated();
-        if (_paletteSet is not null && HasActiveDocument) SetVisibility(true);
-        AttachIfPossible();
+        RequestPage(normalizedUrl);
+        OpenForUser();
     }
 
     /// <summary>Invio alla pagina trusted per il documento indicato (vedi BrowserEngine.PostToPage).</summary>
     internal bool PostToPage(string json, string expectedSourceUrl) =>
         _engine.PostToPage(json, expectedSourceUrl);
 
-    /// <summary>Mostra o nasconde. Se la palette non è mai stata creata e l'utente chiede di
-    /// mostrarla, la crea prima (e naviga verso _desiredUrl).</summary>
+    /// <summary>Inverte ciò che l'utente vuole: nasconde la palette visibile, annulla il ritorno
+    /// automatico di quella in attesa di un documento, altrimenti la mostra (creandola se serve).
+    /// Rimostrandola conserva la pagina già caricata.</summary>
     internal void Toggle()
     {
-        if (IsPaletteVisible) { Hide(); return; }
-        ShowUrl(_desiredUrl);
+        if (IsPaletteVisible || IsWaitingForDocument) { Hide(); return; }
+
+        // Il motore può essere pronto senza che nessuno abbia ancora chiesto una pagina; se invece
+        // non è pronto, la richiesta va ripetuta perché la precedente può non essere andata a buon fine.
+        if (!_pageRequested || _engine.State is not BrowserEngine.EngineState.Ready)
+        {
+            RequestPage(_desiredUrl);
+        }
+        OpenForUser();
     }
 
     /// <summary>Nasconde la palette e ricorda che l'utente non la vuole visibile.</summary>
     internal void Hide()
     {
-        _userWantsItVisible = false;
-        SetVisibility(false);
+        EnterMode(PaletteMode.Closed);
     }
 
     // ----- Internali -----
@@ -150,26 +174,50 @@
 
     private void OnPaletteStateChanged(object? sender, PaletteSetStateEventArgs e)
     {
-        if (_isProgrammaticChange) return;
-        // Cambi di stato decisi dall'utente (ad es. la X): aggiornano la preferenza di visibilità.
-        if (e.NewState == StateEventIndex.Hide)
-        {
-            _userWantsItVisible = false;
+        // EnterMode aggiorna _mode prima di cambiare Visible: gli eventi provocati da noi trovano
+        // lo stato già allineato e qui non hanno effetto. Restano i cambi decisi da altri.
+        if (e.NewState == StateEventIndex.Hide && _mode is PaletteMode.Open)
+        {
+            // Con un documento attivo è l'utente che chiude (ad es. la X). Senza documenti non è una
+            // sua scelta: la palette resta sospesa e torna col prossimo documento.
+            _mode = HasActiveDocument ? PaletteMode.Closed : PaletteMode.Suspended;
             _engine.SetVisible(false);
         }
-        else if (e.NewState == StateEventIndex.Show)
-        {
-            _userWantsItVisible = true;
+        else if (e.NewState == StateEventIndex.Show && _mode is not PaletteMode.Open)
+        {
+            _mode = PaletteMode.Open;
             AttachIfPossible();
         }
     }
 
-    private void SetVisibility(bool visible)
-    {
+    /// <summary>Chiede al motore di caricare la pagina e la ricorda come pagina desiderata.</summary>
+    private void RequestPage(string normalizedUrl)
+    {
+        _desiredUrl = normalizedUrl;
+        _pageRequested = true;
+        _engine.Navigate(normalizedUrl);
+    }
+
+    /// <summary>L'utente vuole la palette: la mostra subito o, se manca un documento, la lascia
+    /// sospesa. Non tocca la pagina caricata.</summary>
+    private void OpenForUser()
+    {
+        EnsurePaletteCreated();
+        // Una palette già visibile resta tale anche se in questo istante nessun documento è attivo.
+        bool canShow = HasActiveDocument || IsPaletteVisible;
+        EnterMode(canShow ? PaletteMode.Open : PaletteMode.Suspended);
+        AttachIfPossible();
+    }
+
+    /// <summary>Unico punto in cui si cambia PaletteSet.Visible: registra il nuovo stato e poi
+    /// vi allinea palette e browser. L'ordine conta (vedi OnPaletteStateChanged).</summary>
+    private void EnterMode(PaletteMode mode)
+    {
+        _mode = mode;
+
+        bool visible = mode is PaletteMode.Open;
         if (_paletteSet is null || _paletteSet.Visible == visible) return;
-        _isProgrammaticChange = true;
-        try { _paletteSet.Visible = visible; }
-        finally { _isProgrammaticChange = false; }
+        _paletteSet.Visible = visible;
 
         if (visible)
         {
@@ -186,15 +234,16 @@
     /// senza però buttar via il browser.</summary>
     internal void OnZeroDocState()
     {
-        if (IsPaletteVisible) SetVisibility(false);
+        // Lo stato è esplicito: a questo punto l'ultimo documento può risultare ancora attivo.
+        EnterMode(_mode is PaletteMode.Closed ? PaletteMode.Closed : PaletteMode.Suspended);
     }
 
     /// <summary>Nuovo documento attivato dall'utente: se voleva vedere la palette, la portiamo in primo piano.</summary>
     internal void OnDocumentActivated()
     {
-        if (!_userWantsItVisible || !HasActiveDocument) return;
+        if (_mode is PaletteMode.Closed || !HasActiveDocument) return;
         EnsurePaletteCreated();
-        SetVisibility(true);
+        EnterMode(PaletteMode.Open);
     }
 
     /// <summary>Chiusura definitiva: l'unico punto in cui si scartano browser e palette.</summary>
